The group overlay tests rely on state that survives between test runs. The invite-link check reads the system clipboard, which may still hold a join link from an earlier run, so it can pass even when the button copies nothing. The selected-group preference also lives on disk, so a test that fails midway leaves a group selected for the next one. The test named for a reloaded lobby never reloads the lobby. Nothing checks that the management view opens directly on the selected group. These checks need to catch real regressions.

The owner test selects a group by writing "SelectedGroupId" to PlayerPrefs. It then works through accept, invite link, remove, refresh and delete in one run. Two of its checks read state that Unity keeps outside the scene. After tapping "InviteLinkButton" the test asserts that `GUIUtility.systemCopyBuffer` contains the join prefix. That buffer is the OS clipboard. It keeps its value between runs and between test methods. Once any run has copied a link successfully, the clipboard assertion passes on every later run, even if the button stops copying. The button label check next to it still has value, but the clipboard check on its own proves nothing.

PlayerPrefs has the same flaw. The only place the key is cleared is the delete flow near the end of the owner test. If an assertion fails before that point, "SelectedGroupId" stays stored. The next test then starts with a stale group selected, and the lobby loaded in the constructor sees it. The class constructor only registers scenes, loads "GroupLobby" and runs a frame. It resets nothing. The base `GroupTest` probably handles the server side only, but I still need to check that.

The fix for the clipboard belongs at the point of use. I set the buffer to a sentinel string just before the tap. The existing `Assert.Contains` then passes only if the tap itself writes the link. I prefer a non-link sentinel to clearing the buffer, so the check does not depend on what an empty buffer reads as. For the preference, the constructor deletes "SelectedGroupId" before loading the lobby. Every test then starts with no group selected, whatever happened before. I keep the existing `Assert.False(PlayerPrefs.HasKey(...))` after deletion. It still matters, because the test itself sets the key.

An example with the current lines: the clipboard holds a join link left by yesterday's run, and a regression breaks the copy. The tap leaves the buffer alone, so `Assert.Contains` finds the prefix and passes. With the sentinel in place, the buffer reads "stale clipboard" after the same broken tap, and the assertion fails as it should. In the working case the tap replaces the sentinel with the link, and the assertion passes as before.

The test name ends with "TheReloadedLobbyHasNoGroup". After the delete, though, it waits 2.5 seconds and taps "GroupManagementButton" in whatever scene is current. It never loads the lobby itself. If the scene does not reload after deletion, the "BİLGİ ALINAMADI" title could come from the old scene's in-memory state rather than from a fresh lobby. I add an explicit `Host.LoadScene("GroupLobby")` and one frame before that tap, the same pair the constructor uses. Then the last assertion truly describes a reloaded lobby. If the overlay already reloads on its own, loading again costs nothing and weakens no check.

`ManagementViewBuildsNoOpenButton` shows only that the management view skips the open button and creates a `GroupManagementOverlay`. It says nothing about what the overlay displays. The owner test shows the expected content once a group is selected and a request is pending: the title "GRUP ÜYELERİ • 1 BEKLEYEN İSTEK", then the request row ahead of the owner row. I add a case that sets up the same state and loads the lobby with `GroupNavigationContext.IsManagement` true. It runs three frames, matching what `Tap` waits after opening the overlay. Then it asserts the same title and rows without any tap, which pins down that the management entry goes straight to the selected group's members.

The new case follows the existing management test. It loads through `SceneManager.LoadScene` and resets the static flag in a `finally`. It also deletes the preference there, so it leaves no selection behind even though the constructor would clear one anyway. The flag is set before the `try`, as in the existing test. A plain assignment cannot throw, so the flag cannot stay set.

No helper, message text or expected value changes. Every existing assertion stays. The constructor reset and the sentinel only remove ways for a check to pass by accident. The reload and the new case add coverage the test names already implied.

@@ -9,6 +9,8 @@
 {
     public GroupOverlayTests()
     {
+        // PlayerPrefs outlives a test run, so a failed test must not leave a group selected for the next one.
+        PlayerPrefs.DeleteKey("SelectedGroupId");
         GroupsJob.RegisterScenes();
         Host.LoadScene("GroupLobby");
         Host.RunFrames(1);
@@ -39,6 +41,8 @@
 
         Tap("KABULButton");
         Assert.Equal(new[] { Shown(Owner) + " • GRUP SAHİBİ", Shown(Player) }, Rows());
+        // The clipboard outlives the test run too; start from a value that cannot pass the link check.
+        GUIUtility.systemCopyBuffer = "stale clipboard";
         Tap("InviteLinkButton");
         Assert.Equal("PANOYA KOPYALANDI", Host.FindButton("InviteLinkButton").GetComponentInChildren<TMP_Text>().text);
         Assert.Contains("https://www.gameserver.example/join/", GUIUtility.systemCopyBuffer);
@@ -62,6 +66,8 @@
         Assert.Equal("Grup silindi.", Text("Message"));
         Host.RunSeconds(2.5f);
         Assert.False(PlayerPrefs.HasKey("SelectedGroupId"));
+        Host.LoadScene("GroupLobby");
+        Host.RunFrames(1);
         Tap("GroupManagementButton");
         Assert.Equal("GRUP ÜYELERİ • BİLGİ ALINAMADI", Text("Title"));
     }
@@ -82,4 +88,25 @@
             GroupNavigationContext.IsManagement = false;
         }
     }
+
+    [Fact]
+    public void ManagementViewOpensStraightOnTheSelectedGroup()
+    {
+        Guid id = CreateGroup();
+        GroupsJob.Call(Api.JoinGroup(id, Player, null));
+        PlayerPrefs.SetString("SelectedGroupId", id.ToString());
+        GroupNavigationContext.IsManagement = true;
+        try
+        {
+            SceneManager.LoadScene("GroupLobby");
+            Host.RunFrames(3);
+            Assert.Equal("GRUP ÜYELERİ • 1 BEKLEYEN İSTEK", Text("Title"));
+            Assert.Equal(new[] { Shown(Player) + " • KATILMA İSTEĞİ", Shown(Owner) + " • GRUP SAHİBİ" }, Rows());
+        }
+        finally
+        {
+            GroupNavigationContext.IsManagement = false;
+            PlayerPrefs.DeleteKey("SelectedGroupId");
+        }
+    }
 }
